The outbox keeps rejected items as dead letters, with their bodies and the reason. Today nothing can ever read them back or send them again. The only ways out of the dead table are age and row pruning. After a relay outage, or after the relay's size limit is raised, an operator has to wait for the letters to expire or edit the file by hand. The outbox should let a caller list the dead letters without their bodies. It should also let a caller put them back in the queue, all of them or only those with a given reason, under the same size and full rules as new items.

Remove writes each rejected item into the dead table with its id, type, body, reason and time, and deletes it from the queue. After that, apart from the count in Stats, the only code that touches the dead table is Prune, which deletes by age and by row count. The only trace of the dead letters outside the file is the count in Stats. So keeping bodies has no use for a caller. The client records reasons such as "413 too large for the relay" and "HTTP {status}", and those are often temporary conditions, yet there is no path back into the queue.

I want two things. The first is a read-only listing: newest first, up to a limit, with id, type, body length, reason and time. It leaves out the body, so that looking at a few hundred letters does not pull megabytes into memory. The second is a requeue. It takes up to a limit of letters, oldest first, optionally only those whose reason matches exactly. It moves each one back into the outbox and returns how many left the dead table.

For the requeue I route every letter through TryAdd rather than writing a direct INSERT ... SELECT from dead into outbox. That single statement would be shorter, but it would skip everything TryAdd enforces: MaxItemBytes, the byte cap, the free-disk margin, the SQLITE_FULL retry, and the DropOldest or refuse policy. The queue could then grow past its limits through a side door. TryAdd takes the same lock, and Monitor locks are re-entrant, so calling it under the outer lock is safe. It also sets created to now. That is what I want, because a letter older than MaxOutboxAge would otherwise be dropped by the very next DropExpired. The dead table has no priority column, and I do not want to change the stored schema. So the priority is taken from the options with the same TypePriority expression the client uses when it enqueues.

Results need care. Stored and Duplicate both mean the item is now in the queue, so the dead row is deleted and counted. Full means the outbox cannot take more, and trying the rest would be pointless, so the loop stops and that letter stays dead. Failed is returned for a body above MaxItemBytes, and also when SQLite or a closing connection fails. A too-large letter must not block every letter behind it, so Failed skips to the next one and leaves the row in place. I read the chosen rows into a list first and close the reader before calling TryAdd. That way no reader is open on the connection while TryAdd writes and deletes.

The reason filter is one parameter used twice, "$reason IS NULL OR reason = $reason". A null argument has to become DBNull.Value, because a parameter whose value is plain null is not accepted. The order is "at, id", so letters that died in the same millisecond, as items of one batch can, come back in a stable order.

Some edge cases. Under DropOldest, a requeue can push older queued items out through MakeRoom, and those count in Dropped as for any add. A max of zero reads nothing and returns 0. The listing and the requeue both run under the connection lock, so they cannot interleave with any other call on this outbox, though they can fall between the TakeBatch and the Remove of an upload. Another process writing the file is covered by the SQLite file locks, as for every other call. The class summary and the Remove summary both describe dead letters as a dead end, so I am updating them too.

Take one dead row "a" with reason "HTTP 500" and body size 100. Today nothing can move it; it only disappears through age or row pruning. With the change, RequeueDeadLetters(10, "HTTP 500") reads "a" and TryAdd returns Stored. The dead row is deleted, the call returns 1, and Stats then shows one more item and one fewer dead letter. Suppose instead FullPolicy refuses and the queue is already at MaxOutboxBytes. Then TryAdd returns Full, the loop stops, the call returns 0, and "a" stays in dead with its reason.

Tests should pin down these cases. A requeued letter is taken by the next TakeBatch and is gone from the listing. The reason filter leaves other reasons alone. A too-large letter is skipped while the ones after it move. A full outbox under the refuse policy moves nothing. An id already queued removes the dead row and counts it.

@@ -5,12 +5,16 @@
 /// <summary>One queued item as read back for upload.</summary>
 internal sealed record OutboxItem(long Seq, string Id, string Type, byte[] Body, DateTimeOffset Created);
 
+/// <summary>One dead letter as read back for inspection; the body stays in the file, <see cref="Size"/> is its length.</summary>
+internal sealed record DeadLetter(string Id, string Type, long Size, string Reason, DateTimeOffset At);
+
 /// <summary>What the outbox holds right now; <see cref="Oldest"/> is null when it is empty. <see cref="Dropped"/> counts items dropped by age or by <see cref="OutboxFullPolicy.DropOldest"/> since this outbox was opened.</summary>
 internal readonly record struct OutboxStats(int Count, long Bytes, long LargestItem, DateTimeOffset? Oldest, int DeadLetters, long Dropped);
 
 /// <summary>
-/// The durable outbox: one SQLite file with the queued items, the dead letters and the ids of
-/// handled inbox messages. Other processes may write the same file (an enqueue-only instance), so
+/// The durable outbox: one SQLite file with the queued items, the dead letters (which can be read
+/// back and put in the queue again) and the ids of handled inbox messages. Other processes may
+/// write the same file (an enqueue-only instance), so
 /// nothing about the queue is cached in memory; every call reads the file under one connection lock.
 /// </summary>
 internal sealed class Outbox : IDisposable
@@ -161,7 +165,7 @@
         }
     }
 
-    /// <summary>Removes delivered items; with a reason, keeps them as dead letters instead.</summary>
+    /// <summary>Removes delivered items; with a reason, keeps them as dead letters instead, until they are pruned or requeued.</summary>
     public void Remove(IEnumerable<OutboxItem> items, string? deadLetterReason = null)
     {
         lock (_db)
@@ -187,6 +191,62 @@
         }
     }
 
+    /// <summary>The newest dead letters first, up to <paramref name="max"/>, without their bodies.</summary>
+    public List<DeadLetter> ReadDeadLetters(int max)
+    {
+        lock (_db)
+        {
+            var letters = new List<DeadLetter>();
+            using var cmd = Command("SELECT id, type, LENGTH(body), reason, at FROM dead ORDER BY at DESC, id LIMIT $max", ("$max", max));
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+            {
+                letters.Add(new DeadLetter(r.GetString(0), r.GetString(1), r.GetInt64(2), r.GetString(3),
+                    DateTimeOffset.FromUnixTimeMilliseconds(r.GetInt64(4))));
+            }
+            return letters;
+        }
+    }
+
+    /// <summary>
+    /// Puts up to <paramref name="max"/> dead letters back in the queue, oldest first; with a
+    /// <paramref name="reason"/>, only those dead for exactly that reason. Each goes through
+    /// <see cref="TryAdd"/> with a fresh creation time. A letter the outbox refuses as too large
+    /// stays dead and is skipped; a full outbox stops the run. Returns how many left the dead letters.
+    /// </summary>
+    public int RequeueDeadLetters(int max, string? reason = null)
+    {
+        lock (_db)
+        {
+            var letters = new List<(string Id, string Type, byte[] Body)>();
+            using (var cmd = Command("SELECT id, type, body FROM dead WHERE $reason IS NULL OR reason = $reason ORDER BY at, id LIMIT $max",
+                ("$reason", (object?)reason ?? DBNull.Value), ("$max", max)))
+            using (var r = cmd.ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    letters.Add((r.GetString(0), r.GetString(1), r.GetFieldValue<byte[]>(2)));
+                }
+            }
+            var requeued = 0;
+            foreach (var (id, type, body) in letters)
+            {
+                var result = TryAdd(id, type, body, _options.TypePriority?.Invoke(type) ?? 0);
+                if (result == AddResult.Full)
+                {
+                    break;
+                }
+                if (result == AddResult.Failed)
+                {
+                    continue;
+                }
+                Exec("DELETE FROM dead WHERE id = $id", ("$id", id));
+                requeued++;
+            }
+            return requeued;
+        }
+    }
+
     public bool IsHandled(string id)
     {
         lock (_db)
